Channeled status effects from a given source unit can only be removed from one named entity at a time. A source that stops channeling may have effects on several entities, so whoever handles that must walk every entity, and missing one leaves a stale effect behind. Allow one call to clear a source unit's channeled effects everywhere, reporting what was removed and from whom. Per-entity removal stays unchanged.

RemoveAllChanneledStatusEffectInstancesWithSourceUnit takes the entity that carries the effects and the unit that channels them. It finds the carrier's context and lets that context drop the matching instances, or returns an empty list when the entity has no context. It is scoped to a single carrier, while a channel is naturally thought of from the source's side: when the source stops, everything it sustains should go, whoever holds it. The store owns all the contexts, so it is the right place to answer that, yet today the walk falls to the caller.

I want a separate method that takes only the source handle and visits every context. Making the carrier argument optional on the existing method is tempting, but it would change a public signature that the read/write callers and probably an interface rely on, and an omitted carrier would quietly turn a narrow removal into a global one. A distinct name makes the wide scope obvious. Inside the loop I call the per-entity method instead of going to the context directly, so there is one definition of which instances count as channeled by a source, and its fallback guarantees a list to enumerate.

The result has to say who lost each effect. A bare list of RemovedStatusEffectInfo is enough when the caller supplied the carrier, but once several carriers are merged the owner would be lost unless that type holds it, which would still have to be checked. Pairing each entry with its owner handle avoids depending on that. Suppose unit S channels two instances on A, one on B and none on C. Today, calling with A and S gives two entries, and B keeps its instance until someone makes a second call for B. With the new method, one call with S gives three entries, A, A, B when A precedes B in the store's list, and C contributes nothing. If S channels nothing, the result is an empty list, not null.

The outer loop runs over the live context list. That is safe here because removing effects happens inside a context and does not register or unregister entities; the caller gets a finished list back and can then react to it freely, even by spawning or removing units. The source's own context is visited like any other, so a channel it holds on itself goes too. The source handle is only passed along as a filter, so the store itself does not require that unit to be registered. The header comment describes how accessors treat an unregistered entity, and it deserves a sentence about the one change that spans all of them.

A test should pin down the A, B, C case: owners and order in the result, and nothing of S's channels left on A or B. It should also put a channeled effect from another source on A and check that it survives, and confirm that a call for A alone still leaves B untouched. An empty store should return an empty list.

@@ -6,7 +6,9 @@
  * single handle counter is passed by reference into each context's AddStatusEffect, so instance
  * handles come from one sequence shared by all entities. Most accessors look up the context
  * without asserting and fall back to 0, an empty collection, a default value or no action when the
- * entity is not registered.
+ * entity is not registered. Ending a source unit's channeled effects can also be done across all
+ * registered entities at once; that call takes no owner handle and reports the owner of each
+ * removed effect instead.
  */
 using System;
 using System.Collections;
@@ -266,6 +268,28 @@
 			return context?.RemoveAllChanneledStatusEffectInstancesFromSourceUnit(sourceUnitEntityHandle) ?? new List<RemovedStatusEffectInfo>(0);
 		}
 
+		/// <summary>
+		/// Removes the channeled effects of one source unit from every registered entity, the
+		/// source unit itself included. Each removal is paired with the entity that carried the
+		/// effect, in registration order; the list is empty when nothing was removed.
+		/// </summary>
+		public List<(EntityHandle ownerHandle, RemovedStatusEffectInfo removedInfo)> RemoveAllChanneledStatusEffectInstancesFromEveryEntity(EntityHandle sourceUnitEntityHandle)
+		{
+			var removedInfos = new List<(EntityHandle ownerHandle, RemovedStatusEffectInfo removedInfo)>();
+			// Removing effects changes the contexts but not the list of contexts, so iterating the
+			// live list is safe here.
+			foreach (StatusEffectContext context in statusEffectContexts)
+			{
+				EntityHandle ownerHandle = context.GetOwnerHandle();
+				// Goes through the per-entity call, so both agree on which instances are removed.
+				foreach (RemovedStatusEffectInfo removedInfo in RemoveAllChanneledStatusEffectInstancesWithSourceUnit(ownerHandle, sourceUnitEntityHandle))
+				{
+					removedInfos.Add((ownerHandle, removedInfo));
+				}
+			}
+			return removedInfos;
+		}
+
 		public int GetNumStacks(EntityHandle entHandle, string statusEffectDataId)
 		{
 			var context = FindStatusEffectContext(entHandle, false);
